The watch list service can add a tag by address, but it offers nothing else by address. Code that wants to know whether a tag is watched, stop watching it, move it up or down, or add several tags at once must work on the public collection with its own idea of what makes two names equal. The service itself disagrees: adding ignores case, while removing a deleted component compares exactly and drops only the first match, so entries can stay behind. Please offer these operations by address, with one case-insensitive rule everywhere, deleted components included.

The service decides whether an address is already watched in one place and which entry to drop in another, and the two places disagree. The check in TryAddToWatchList skips entries with a null or empty Name and compares the rest with StringComparison.OrdinalIgnoreCase. OnRemoveComponent compares p.Name == e.Handle.Name, which is an ordinal, case-sensitive comparison, and it takes only the first hit through FirstOrDefault.

The second gap is that adding is the only operation offered by address. WatchedTags is a public ObservableCollection<WatchedTag>, so any code that wants to stop watching a tag, ask whether it is watched or change its position has to search that collection itself. Each such search has to pick a comparison and has to remember that blank names occur. The mismatch inside this class shows how easily two searches drift apart.

A concrete case is an entry named "tank.level" when the component being removed has the handle name "Tank.Level". Today the comparison yields false, FirstOrDefault returns null, and the entry stays in the list although its component is going away. Yet the add check regards the same two strings as one tag and would return true for "Tank.Level" without adding anything. With one shared rule, the removal finds "tank.level" and drops it.

I therefore want the rule in a single private helper, HasName, which takes an entry and an address. It returns false for an entry whose Name is null or empty and otherwise compares with OrdinalIgnoreCase. That is exactly the condition the add check uses now, so TryAddToWatchList gives the same answer for every address once it asks IsWatched instead. A null address still matches nothing, because Equals with a null argument returns false.

I choose the case-insensitive rule over the exact one because the add path already commits to it. Going the other way would let "Tank.Level" and "tank.level" both be added, which changes what existing callers of TryAddToWatchList get. One assumption remains to be checked: the register should not hold two components whose names differ only by case. If it did, removing one would drop the entry for the other, but the add check could not keep them apart either.

TryRemoveFromWatchList removes every matching entry, not just the first. The collection is public, so other code can put the same name in twice, and after a component is removed no entry for it is useful. With the entries "Pump", "Valve" and "pump", removing a component called "Pump" today leaves "Valve" and "pump". Under the new rule only "Valve" remains, and the method returns true.

I walk the collection backwards and use RemoveAt. Going forwards with an index would skip the element after each removal, and a foreach over an ObservableCollection throws once the collection changes underneath it. RemoveAt also avoids depending on how WatchedTag defines equality, which Remove would do. The loop keeps the tolerance for a null _watchedTags that the handler has today through the null-conditional operator: the count falls back to 0, the loop does not run and the result is false.

OnRemoveComponent then only has to pass e.Handle.Name to the same method, and it ignores the result because a component that nobody watches is the normal case. There is one small difference for odd input. If a handle ever had a null name, the present comparison would match an entry with a null Name, whereas the new rule never matches blank entries. I consider that correct, since a blank row does not stand for any component.

For reordering, TryMoveInWatchList finds the first entry with the given name and calls ObservableCollection.Move. Removing and reinserting the entry would reach the same order, but it would raise two notifications, and a bound view would probably lose its selection in between. Move raises a single change for the same WatchedTag instance. When the entry is already at the target position I skip the call, so no notification goes out for nothing.

The target position is clamped to the list instead of causing an exception. With the entries "A", "B" and "C", moving "A" to index 10 gives min(10, 2) = 2, so the order becomes "B", "C", "A". Moving "C" to -1 gives 0, so the order becomes "C", "A", "B". This suits up and down commands, which can pass the current index plus or minus one without checking the ends. Only an address that is not watched returns false, and the lookup happens first, so an empty list never reaches the clamp.

Adding several tags is a loop over TryAddToWatchList, so a batch follows the same acceptance rules as a single add. A single bool would say too little here: a caller that passes five addresses needs to know which ones were refused. AddToWatchList therefore returns the refused addresses in the order given, and an empty list means that every address is now watched. A refused address does not stop the loop, so the remaining tags are still added. An address that is already watched, or that appears twice in the batch, does not count as refused, because TryAddToWatchList returns true for it.

Order now becomes something callers can change on purpose, so the comments should say that it matters. The description of InternalSaveList calls it a set, which hides that its elements have positions, and WatchedTags has only "Gets WatchList". I describe both in terms of order. The saved array is probably a plain copy of the live collection, in which case a new order is saved with the project without any change to the stored format; that is worth confirming with a save and reload.

I leave the existing signatures alone, and WatchedTags stays public with the same type, because views probably bind to it. Code that edits the collection directly keeps working and can move to the new methods when convenient. The only new import is System.Collections.Generic, for IEnumerable, IList and List.

Tests should pin down the shared rule first: an entry "tank.level" is reported as watched for "Tank.Level", and it disappears both on an explicit removal and when ComponentRemoving names "Tank.Level". They should cover repeated entries, an entry with an empty name surviving every removal, and a false result when nothing matches. For moving, the cases are a normal move, both clamped ends, an unknown address, and no CollectionChanged event when the position does not change. For the batch, one unknown address between two valid tags should come back alone while both tags are added in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -11,7 +12,9 @@
 namespace Cognex.Designer.IDE.Internal.Services
 {
     /// <summary>
-    /// Service that holds the project-saved list of watched tag names.
+    /// Service that holds the project-saved list of watched tag names. Entries can be looked up,
+    /// added, removed and reordered by tag address; the case of an address is ignored and entries
+    /// without a name never match.
     /// </summary>
     [Layer(ApplicationLayer.WatchList, -500000)]
     [TypeName("WatchList")]
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the set of watched tags that is saved with the project.
+        /// Gets or sets the watched tags that are saved with the project, in the order of the
+        /// watch list.
         /// </summary>
         /// <value>The saved set of watched tags.</value>
         [Saved]
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets WatchList
+        /// Gets or sets the live watch list. The order of its entries is the order that is saved
+        /// with the project.
         /// </summary>
         public ObservableCollection<WatchedTag> WatchedTags
         {
@@ -72,6 +77,16 @@
         }
 
         /// <summary>
+        /// Tells whether a tag is in the watch list.
+        /// </summary>
+        /// <param name="tagAddress"></param>
+        /// <returns>true if the watch list has an entry for the tag, false otherwise</returns>
+        public bool IsWatched(string tagAddress)
+        {
+            return WatchedTags.Any(w => HasName(w, tagAddress));
+        }
+
+        /// <summary>
         /// Attempt to add a tag to the watch list.
         /// </summary>
         /// <param name="tagAddress"></param>
@@ -79,7 +94,7 @@
         public bool TryAddToWatchList(string tagAddress)
         {
             // If the tag name is already in the watch list there is nothing to add.
-            if (WatchedTags.Where(w => !String.IsNullOrEmpty(w.Name)).Any(w => w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase)))
+            if (IsWatched(tagAddress))
             {
                 return true;
             }
@@ -104,6 +119,68 @@
         }
 
         /// <summary>
+        /// Adds several tags to the watch list, in the order given.
+        /// </summary>
+        /// <param name="tagAddresses"></param>
+        /// <returns>the addresses that are not in the watch list afterwards</returns>
+        public IList<string> AddToWatchList(IEnumerable<string> tagAddresses)
+        {
+            // A refused address is reported and does not keep the remaining ones out.
+            var refusedAddresses = new List<string>();
+            foreach (var tagAddress in tagAddresses)
+            {
+                if (!TryAddToWatchList(tagAddress))
+                {
+                    refusedAddresses.Add(tagAddress);
+                }
+            }
+            return refusedAddresses;
+        }
+
+        /// <summary>
+        /// Attempt to remove a tag from the watch list.
+        /// </summary>
+        /// <param name="tagAddress"></param>
+        /// <returns>true if an entry was removed, false if the tag was not in the watch list</returns>
+        public bool TryRemoveFromWatchList(string tagAddress)
+        {
+            // WatchedTags can be filled directly, so a name may occur more than once. Going
+            // backwards keeps the remaining indexes valid while entries are removed.
+            bool removed = false;
+            for (int i = (_watchedTags?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (HasName(_watchedTags[i], tagAddress))
+                {
+                    _watchedTags.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Attempt to move a watched tag to another position in the watch list.
+        /// </summary>
+        /// <param name="tagAddress"></param>
+        /// <param name="newIndex">The wanted position; one outside the list means the nearest end.</param>
+        /// <returns>true if the tag is in the watch list, false otherwise</returns>
+        public bool TryMoveInWatchList(string tagAddress, int newIndex)
+        {
+            int oldIndex = WatchedTags.ToList().FindIndex(w => HasName(w, tagAddress));
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int targetIndex = Math.Max(0, Math.Min(newIndex, WatchedTags.Count - 1));
+            if (targetIndex != oldIndex)
+            {
+                WatchedTags.Move(oldIndex, targetIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies the project content.
         /// </summary>
         /// <param name="content"></param>
@@ -135,18 +212,24 @@
 
         /// <summary>
         /// Removes tags from the WatchList whenever they are deleted/removed from the
-        /// Configuration
+        /// Configuration. Every entry for the removed component is dropped, whatever the case of
+        /// its name.
         /// </summary>
         private void OnRemoveComponent(object sender, ComponentEventArgs e)
         {
-            // Removal compares names exactly, unlike the case-insensitive check in
-            // TryAddToWatchList, and removes only the first match.
-            WatchedTag tagToRemove = _watchedTags?.FirstOrDefault(p => p.Name == e.Handle.Name);
-            if (tagToRemove != null)
-            {
-                _watchedTags.Remove(tagToRemove);
-            }
-        }
+            // Most removed components are not watched, so the result does not matter here.
+            TryRemoveFromWatchList(e.Handle.Name);
+        }
+
+        /// <summary>
+        /// The one rule for matching an entry with a tag address: case is ignored, and an entry
+        /// without a name matches nothing.
+        /// </summary>
+        private static bool HasName(WatchedTag watchedTag, string tagAddress)
+        {
+            return !String.IsNullOrEmpty(watchedTag.Name) && watchedTag.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         private ObservableCollection<WatchedTag> _watchedTags;
         private readonly IRegister _register = null;
         private static ITagValueProvider _rmap = null;
